Asking how much of the route has been travelled should be a plain question, but today GetFraction makes a full Snap call. It therefore overwrites the snapping state that the next real reading is judged against, and it returns 0 whenever that call yields nothing. The share itself is measured along all pieces joined in load order, so pieces stored against the travel direction, gaps, or roads used twice distort it. Progress should follow route stationing, stay with the position currently being tracked, and leave the snapping state untouched. Results of Snap itself must not change.

GetFraction looks like a query but is not one. It calls Snap with accuracy 50, and its own comment says that this updates LastSnapPoints and SnapHistory like any other Snap call. Every time a screen asks for progress, the tracker receives an extra reading that nobody meant as one.

That matters because the state has other readers. The navigation view model calls both Snap and GetFraction, and it also checks whether SnapHistory still holds an entry with SnappedToRoute set, together with RouteRecalculationTimeThreshold. A progress query that ends in a miss can change what that check sees, so asking for a percentage can probably help to trigger a route recalculation.

The second weakness is the 0. If Snap returns an empty list, GetFraction reports 0, which a progress bar cannot tell apart from standing at the start. Snap judges candidates against earlier readings, so an empty list probably does not always mean that the user is off the route. A reading repeated straight after a real one, or the very first one, is likely to hit this.

The third weakness is the measure. Both LoadPathData overloads append each piece's coordinates in load order, and nothing in that joining looks at which way a piece runs. GetFraction then locates the snapped point on the joined line and divides a length by the total. A piece stored against the travel direction makes the joined line jump ahead and come back, and a gap between pieces is counted as if it were driven.

Take two pieces of 100 units. The first runs from (0,0) to (100,0) with route stationing from 0. The second is stored from (200,0) to (100,0), with RouteStacionazaStart 100 and local stationing rising from 0 to 100 towards (200,0). The joined line is 300 long. A user at (150,0) gets 150 / 300, which is 0.5, and at the end of the route 200 / 300, about 0.67. By stationing the same two positions are 150 / 200 = 0.75 and 200 / 200 = 1.

So I measure by stationing. Each candidate already carries RouteStacionazaSnap, and all I lack is the range of the whole route. I collect it while loading: the minimum of RouteStacionazaStart and the maximum of the route stationing at each piece's end. I derive that end with the same conversion the candidates use instead of trusting RouteStacionazaStop, so numerator and denominator cannot disagree if the stored stop value is slightly off. The conversion moves into GetRouteStacionaza on the item, with the arithmetic of both branches unchanged.

Turning the pieces round before joining them would be the smaller repair, but it would not be enough. On a road driven out and back, one coordinate lies on the joined line twice, and looking it up by coordinate alone cannot say which pass is meant. Saving the state before the Snap call and restoring it afterwards would stop the side effect, but it would keep the zeros and break as soon as Snap gained another piece of state.

Instead I split Snap where it already has a seam. Everything up to the distance ordering only reads the indexes, so it becomes FindCandidates; everything after it judges the candidates and records the outcome, so it becomes FilterCandidates. Snap calls one and then the other with the same converted coordinates. The only thing in the search that depended on the mode was the narrowing when DirectedFilter is off, and that becomes the nearestOnly argument. Snap passes !DirectedFilter, so it gets the same candidates in the same order.

GetFraction uses only the search half, always without narrowing, because it may need a candidate that is not the very nearest. The accuracy stays at 50. With SnapFactor 2 and SnapMaxDistance 200 that still gives a radius of 100, so the area searched does not change under the default settings.

With several candidates, I let the tracked position decide. If LastSnapPoints holds exactly one entry and the last history entry is snapped or absent, that entry is where the user is taken to be. A candidate counts only if its route stationing differs from it by no more than the distance from the tracked point times NextSnapRelativeDistanceChangeFactor, and the nearest of those wins. The comparison has to include equality: a reading exactly on the tracked point gives a reach of 0, and the candidate at that same stationing must still pass.

Consider a route of 2000 that goes out 1000 and returns on the same road. The user is tracked at 1390 on the way back and the reading projects onto 1400, which is the same spot as 600 on the way out. With a move of 10 and a factor of 5 the reach is 50, so 1400 qualifies with a difference of 10 and 600 fails with 790. The answer is 0.7. Today the lookup on the joined line sees only the coordinate, and presumably settles on the first pass, which would give 0.3.

If nothing is within reach, the tracked position itself is the answer, so one stray reading does not send the bar back to 0. That stays valid only as long as Snap keeps the single entry; giving it up remains Snap's business, and I still have to check that its trail logic drops it after repeated misses. With nothing tracked, the nearest candidate is used, with the lower stationing on an exact tie, and 0 remains only when no segment is in range. Close to a turnaround both passes can be within reach, and there the nearer one may be the wrong leg, though the error in stationing is small.

A route without pieces leaves the range at its infinities, so its length is not positive and GetFraction returns 0 before searching. The result is also limited to 0..1, because segment lengths are summed in floating point. The joined line stays, since routeLineString is protected and derived classes may read it, but its comment has to stop saying that GetFraction measures along it. The import for linear referencing loses its last use here and goes.

A test should call Snap a few times, copy LastSnapPoints, SnapHistory and FilterTrailMiss, call GetFraction twice, and require equal answers and untouched state. Others should pin down the 0.75 and 1 of the reversed piece, the 0.7 of the return leg, a first reading that gives a real share without any earlier Snap, and 0 for an empty route. Snap needs a recorded sequence with DirectedFilter on and off, to prove that the split leaves its results alone.

@@ -5,14 +5,15 @@
  * quadtree of its segments on first use. Snap queries both indexes around the point and projects
  * it onto every nearby segment to get candidates with route stationing and bearing. It then
  * filters them against LastSnapPoints and SnapHistory, which carry state from one call to the next
- * and are rewritten by every call, so LoadPathData must run first or Snap returns null.
+ * and are rewritten by every Snap call, so LoadPathData must run first or Snap returns null.
+ * GetFraction runs the same candidate search, but it only reads that state and reports progress
+ * by route stationing.
  */
 using JallaTro.Data.UserRoute;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Index.Strtree;
 using Lanvatec.AppXam.Core;
 using Lanvatec.AppXam.Core.Interfaces;
-using NetTopologySuite.LinearReferencing;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -125,9 +126,17 @@
 
         private static readonly GeometryFactory _geometryFactory = new GeometryFactory();
         /// <summary>
-        /// Every piece's coordinates joined in load order; only GetFraction measures along it.
+        /// Every piece's coordinates joined in load order, whichever way each piece runs. It is
+        /// there for derived classes; progress is measured by route stationing instead.
         /// </summary>
         protected LineString routeLineString;
+
+        /// <summary>
+        /// Lowest and highest route stationing that a snap on the loaded pieces can give. Without
+        /// any piece the minimum stays above the maximum.
+        /// </summary>
+        private double routeStacionazaMin = double.PositiveInfinity;
+        private double routeStacionazaMax = double.NegativeInfinity;
 
         public RouteSnapping()
         {
@@ -154,6 +163,8 @@
         public void LoadPathData(IEnumerable<PathGeometryDescription> data)
         {
             var wktReader = new WKTReader(_geometryFactory);
+
+            ResetRouteRange();
 
             routeSnapData = new STRtree<RouteSnappingDataItem>();
 
@@ -180,14 +191,15 @@
                     routeSnapData.Insert(item.Geometry.EnvelopeInternal, item);
 
                     coords.AddRange(geom.Coordinates);
+                    ExtendRouteRange(item);
                 }
 
             // The STRtree is queried only after Build, and it accepts no inserts after that, so
             // every item is inserted first.
             routeSnapData.Build();
 
-            // Empty or null data gives an empty line, and GetFraction then has no length to
-            // measure along.
+            // Empty or null data gives an empty line and an empty stationing range, and
+            // GetFraction then returns 0.
             routeLineString = new LineString(coords.ToArray());
         }
 
@@ -197,6 +209,8 @@
         /// </summary>
         public void LoadPathData(IEnumerable<RouteSnappingDataItem> data)
         {
+            ResetRouteRange();
+
             routeSnapData = new STRtree<RouteSnappingDataItem>();
 
             List<Coordinate> coords = new List<Coordinate>();
@@ -209,6 +223,7 @@
                     routeSnapData.Insert(pgd.Geometry.EnvelopeInternal, pgd);
 
                     coords.AddRange(pgd.Geometry.Coordinates);
+                    ExtendRouteRange(pgd);
                 }
 
             routeSnapData.Build();
@@ -238,6 +253,20 @@
             // values later stored in SnapHistory.
             Point point = _geometryFactory.CreatePoint(new Coordinate(longitude, latitude));
 
+            // The directed filter compares all candidates in range; otherwise only the nearest
+            // ones matter.
+            List<RouteSnapPoint> candidates = FindCandidates(point, accuracy, !DirectedFilter);
+
+            return FilterCandidates(candidates, longitude, latitude);
+        }
+
+        /// <summary>
+        /// Projects the point, given in converted coordinates, onto every segment within the search
+        /// radius and returns the candidates, nearest first. Reads the indexes only:
+        /// LastSnapPoints, SnapHistory and FilterTrailMiss are neither used nor changed.
+        /// </summary>
+        private List<RouteSnapPoint> FindCandidates(Point point, double accuracy, bool nearestOnly)
+        {
             var dist = accuracy * SnapFactor;
             if (dist < SnapMinDistance)
                 dist = SnapMinDistance;
@@ -250,9 +279,8 @@
             if (dist1 > SnapMaxDistanceMulti)
                 dist1 = SnapMaxDistanceMulti;
 
-            // With DirectedFilter off, each accepted candidate becomes the new limit, so later
-            // segments are kept only if they are no farther. With it on, every segment within dist
-            // is kept.
+            // With nearestOnly, each accepted candidate becomes the new limit, so later segments
+            // are kept only if they are no farther. Without it, every segment within dist is kept.
             var lastMinDist = double.PositiveInfinity;
             var res = new List<RouteSnapPoint>();
 
@@ -274,7 +302,7 @@
 
                     if (rsp.Distance <= dist && rsp.Distance <= lastMinDist)
                     {
-                        if (!DirectedFilter)
+                        if (nearestOnly)
                         {
                             lastMinDist = rsp.Distance;
                         }
@@ -286,29 +314,33 @@
                         rsp.StacionazaStop = segment.Item.StacionazaStop;
                         rsp.Geometry = snapP.segmentPoint;
                         rsp.StacionazaSnap = snapP.stacionart;
-                        // When stationing falls along the piece, the bearing is turned by pi and
-                        // the offset counts back. StacionazaStart 500, snap 470 and
-                        // RouteStacionazaStart 1000 give 1030.
+                        rsp.RouteStacionazaSnap = segment.Item.GetRouteStacionaza(rsp.StacionazaSnap);
+                        // When stationing falls along the piece, the bearing is turned by pi.
                         if (rsp.StacionazaStart > rsp.StacionazaStop)
                         {
                             rsp.Bearing = GisHelper.RadiansToBearing(segment.LineSegment.Angle + Math.PI);
-                            rsp.RouteStacionazaSnap = rsp.RouteStacionazaStart + (rsp.StacionazaStart - rsp.StacionazaSnap);
                         }
                         else
                         {
                             rsp.Bearing = GisHelper.RadiansToBearing(segment.LineSegment.Angle);
-                            // StacionazaStart 100, snap 130 and RouteStacionazaStart 1000 give
-                            // route stationing 1030.
-                            rsp.RouteStacionazaSnap = rsp.RouteStacionazaStart + (rsp.StacionazaSnap - rsp.StacionazaStart);
                         }
 
                         res.Add(rsp);
                     }
                 }
             }
-            // Nearest first; the Filter branch depends on this when it takes one result.
-            res = res.OrderBy(x => x.Distance).ToList();
-
+            // Nearest first; the Filter branch of FilterCandidates depends on this when it takes
+            // one result.
+            return res.OrderBy(x => x.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Second half of Snap: judges the candidates against the previous readings, then records
+        /// the outcome in LastSnapPoints, SnapHistory and FilterTrailMiss. Longitude and latitude
+        /// are the converted coordinates. Call it once per real reading.
+        /// </summary>
+        private List<RouteSnapPoint> FilterCandidates(List<RouteSnapPoint> res, double longitude, double latitude)
+        {
             bool lastSnapPointsSet = false;
 
             // are we currently driving in reverse direction
@@ -490,21 +522,87 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Empties the route-wide stationing range before a new route is loaded.
+        /// </summary>
+        private void ResetRouteRange()
+        {
+            routeStacionazaMin = double.PositiveInfinity;
+            routeStacionazaMax = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Widens the range by one piece. The end is converted the same way as a snap, so no
+        /// candidate can lie beyond it.
+        /// </summary>
+        private void ExtendRouteRange(RouteSnappingDataItem item)
+        {
+            routeStacionazaMin = Math.Min(routeStacionazaMin, item.RouteStacionazaStart);
+            routeStacionazaMax = Math.Max(routeStacionazaMax, item.GetRouteStacionaza(item.StacionazaStop));
+        }
+
+        /// <summary>
+        /// The one position Snap currently holds the user at, or null while it has none, has
+        /// several to choose from, or missed the route on the last reading.
+        /// </summary>
+        private RouteSnapPoint GetTrackedPosition()
+        {
+            LocationSnapPoint sh = SnapHistory.LastOrDefault();
+            if (LastSnapPoints.Count == 1 && (sh == null || sh.SnappedToRoute))
+            {
+                return LastSnapPoints[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where on the route the point most likely is, without changing any snapping state.
+        /// Returns null when nothing is tracked and no segment is in range.
+        /// </summary>
+        private RouteSnapPoint FindPosition(Point point)
+        {
+            // Uses accuracy 50, which gives a search radius of 100 with the default settings.
+            List<RouteSnapPoint> candidates = FindCandidates(point, 50, false);
+
+            RouteSnapPoint tracked = GetTrackedPosition();
+            if (tracked == null)
+            {
+                // Where the route uses a road twice, the earlier pass wins an exact tie.
+                return candidates
+                    .OrderBy(x => x.Distance)
+                    .ThenBy(x => x.RouteStacionazaSnap)
+                    .FirstOrDefault();
+            }
+
+            // A 10 unit move from the tracked point allows a stationing change up to 50, which
+            // rules out another pass over the same road. Equality keeps the tracked position
+            // itself when there was no move at all.
+            var reach = tracked.Geometry.Distance(point) * NextSnapRelativeDistanceChangeFactor;
+            return candidates
+                .Where(x => Math.Abs(x.RouteStacionazaSnap - tracked.RouteStacionazaSnap) <= reach)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => Math.Abs(x.RouteStacionazaSnap - tracked.RouteStacionazaSnap))
+                .FirstOrDefault() ?? tracked;
+        }
+
         // Vraca udeo (0-1) putanje koji je korisnik presao.
         public double GetFraction(ILocationData location)
         {
-            if (routeLineString == null || location == null) { return 0; }
-            // Uses accuracy 50, which gives a search radius of 100 with the default settings. Like
-            // any Snap call, this updates LastSnapPoints and SnapHistory.
-            List<RouteSnapPoint> routeSnaps = Snap(location.Longitude, location.Latitude, 50).ToList();
-            if (routeSnaps == null || routeSnaps.Count == 0) { return 0; }
-            if (routeSnaps.First().Geometry is Point p)
-            {
-                // The snapped point is located on the joined line and turned into a length along
-                // it, then divided by the total: 250 of 1000 gives 0.25.
-                return LengthLocationMap.GetLength(routeLineString, LocationIndexOfPoint.IndexOf(routeLineString, new Coordinate(p.X, p.Y))) / routeLineString.Length;
-            }
-            return 0;
+            if (routeSnapData == null || location == null) { return 0; }
+
+            var routeLength = routeStacionazaMax - routeStacionazaMin;
+            if (!(routeLength > 0)) { return 0; }
+
+            (double x, double y) = GisHelper.Convert2Epsg3912(location.Longitude, location.Latitude);
+            RouteSnapPoint position = FindPosition(_geometryFactory.CreatePoint(new Coordinate(x, y)));
+            if (position == null) { return 0; }
+
+            // Stationing 1250 on a route from 1000 to 2000 gives 0.25. The limits only absorb
+            // rounding in the summed segment lengths.
+            var fraction = (position.RouteStacionazaSnap - routeStacionazaMin) / routeLength;
+            return Math.Max(0, Math.Min(1, fraction));
         }
         #endregion
     }
@@ -548,6 +646,23 @@
                 var length = System.Math.Abs(StacionazaStop - StacionazaStart);
                 return length / Geometry.Length;
             }
+        }
+
+        /// <summary>
+        /// Converts stationing on this piece to route-wide stationing, which always grows from
+        /// RouteStacionazaStart.
+        /// </summary>
+        public double GetRouteStacionaza(double stacionaza)
+        {
+            // When stationing falls along the piece, the offset counts back. StacionazaStart 500,
+            // stacionaza 470 and RouteStacionazaStart 1000 give 1030.
+            if (StacionazaStart > StacionazaStop)
+            {
+                return RouteStacionazaStart + (StacionazaStart - stacionaza);
+            }
+
+            // StacionazaStart 100, stacionaza 130 and RouteStacionazaStart 1000 give 1030.
+            return RouteStacionazaStart + (stacionaza - StacionazaStart);
         }
 
         /// <summary>
